The recipe sort keys all reach the crafted item through the same long member chain, each copied into a different key. Two of the tuple keys, damage and block, are also built from one long pattern-matching expression. Its fallback branch can never be taken, yet it reads like a second case to check. The keys should read plainly: one obvious way to get at the recipe's item, and damage and block written as ordinary steps. Every key must still give exactly the values it gives today, so the craft list order does not change.

Most keys in the item column region read the recipe's item data. Most do it by spelling out recipeData.Recipe.m_item.m_itemData inline. EquipableAppendedItemSortKey, SkillTypeSortKey, AttackAnimationSortKey (twice), AmmoTypeSortKey, ItemTypeSortKey, DamageSortKey, BlockSortKey, ArmorSortKey, FoodSortKey and NameAmountSortKey all repeat the chain. It is eleven copies of one navigation. Every key means the same thing by it: the item this recipe crafts. There is no variation between the copies, so I want to give it a single name and read it from there.

The larger awkwardness is in DamageSortKey and BlockSortKey. Both are expression-bodied members. Each computes its tuple inside a conditional whose test is a chain of `is var` patterns joined by `&&`. An `is var` pattern always matches, so every one of those conditions is always true. The `: (0, 0, 0)` branch in DamageSortKey and the `: (false, 0, 0, 0)` branch in BlockSortKey are therefore unreachable. They look like a real fallback for some case, and a reader has to work out that there is no such case. The only real guards are the outer ones: the null test on the item plus the weapon or ammo test in DamageSortKey, and the group test in BlockSortKey. The pattern chain only exists to bind locals inside an expression body.

The simplest honest shape is a block body. It guards once, returns the neutral tuple early, then computes the locals as plain statements and returns the tuple. The unreachable branches disappear, and the order of the tuple elements becomes visible at the return. That matters because the element order is exactly what gives the sort its priorities.

For the item access I will add one small private static expression-bodied helper, CraftedItemData, that takes the RecipeDataPair and returns recipeData.Recipe.m_item.m_itemData. I considered an extension method on RecipeDataPair. That would live outside this partial class, and RecipeDataPair already has an IsInGroups helper defined somewhere else. I would rather not spread this file's private need into a shared type. A local static helper next to the keys keeps it scoped to the one job of building sort keys.

I also considered folding the repeated "outside these groups, return a constant" guard into a generic helper that takes a neutral value and a lambda. That would push lambdas and a params array through every key. The neutral value also differs per key: an empty string, 0, a FoodType default tuple, a four-element tuple. And the guards are not uniform. DamageSortKey mixes an item test with a group test, and SkillTypeSortKey inverts the test. The result would be harder to read than the two-line guards it replaces, so I will leave the guards as they are.

The behaviour of DamageSortKey must stay identical. Today, if m_itemData is null, the `is not { }` check returns (0, 0, 0) before anything is dereferenced. The same happens when the item is not a weapon and the recipe is not in the Ammo group. The new body keeps that as `item is null || (!item.IsWeapon() && !recipeData.IsInGroups(CraftGroup.Ammo))` followed by `return (0, 0, 0)`. ItemData is an ordinary class here, so `is null` and `is not { }` mean the same thing. The tuple literal converts to the Damage alias, a ValueTuple of float, float and int, just as the explicit constructor did.

Take a weapon with 20 total physical damage and 5 total elemental, spirit 0 and poison 3, from a recipe with m_minStationLevel 2. It gives (25, 3, 2) today. The new body computes total = 20 + 5 and magical = 0 + 3 and returns (25, 3, 2) again. A plain material outside Ammo gives (0, 0, 0) under both.

For BlockSortKey the current expression binds deflectionForce from GetDeflectionForce first, then blockPower from GetBaseBlockPower, then parryBonus from m_shared.m_timedBlockBonus. It returns (parryBonus == 0, -parryBonus, blockPower, deflectionForce). I will keep both getter calls as locals in the same order. They are probably side-effect free, but keeping the order costs nothing and removes any doubt. The locals use var, so their types stay whatever the getters return. They still convert into the named float tuple elements as they do now.

Take a shield with parry bonus 1.5, base block power 10 and deflection force 20. It gives (false, -1.5, 10, 20) before and after. A recipe outside Shields, Weapons and Magic hits the early return and gives (false, 0, 0, 0), the same constant as today. The doc comment on BlockSortKey describes the ordering, and that stays true.

In AttackAnimationSortKey the two reads of the shared item data become one local from CraftedItemData. anim and skillType are then taken from it. The knife and sword remapping and the rank switch are untouched. I keep anim declared with var, because it is reassigned by the switch afterwards. For a sword recipe with attack animation "swing_longsword" it returns "03" before and after. A recipe outside Weapons and Magic still returns string.Empty before any item data is read.

The remaining keys only swap the chain for the helper call at the point where it was used. SkillTypeSortKey still checks Ammo first and only reads m_skillType for other recipes, so an ammo recipe still ranks 0 and Crossbows still ranks 8.1f. AmmoTypeSortKey, ArmorSortKey, FoodSortKey and NameAmountSortKey keep their guards and return the same members. FoodSortKey keeps its explicitly typed `ItemDrop.ItemData item` local, now initialised from the helper. Reads of recipeData.Recipe that are not about the item stay as they are: m_minStationLevel, m_amount and m_craftingStation.

Some comments need checking. The summary on DamageSortKey says items that are neither weapons nor in the Ammo group get (0, 0, 0). That is still true. I will extend it to mention that a recipe with no item data gets the same, since the early return now makes that case visible. The comment in EquipableAppendedItemSortKey about the Unity truth test on m_appendToolTip still holds, because only the source of `item` changes. The class-level header says each key reads the recipe's item data, and the keys that do now read it through one helper.

Nothing outside the keys changes. SortCraftRecipes passes these as method groups to OrderByDescending and ThenBy. Their names, parameter types and return types stay exactly as they are, so those calls are unaffected. IsSelectedVariant, which another part of the panel calls when deciding whether a click deselects, is not touched. The `using System;` import stays, though the aliases at the top name System.ValueTuple fully and do not need it.

A test should pin down the exact tuples from DamageSortKey and BlockSortKey for a handful of representative recipes: a weapon, an ammo item, a shield with and without a parry bonus, and a plain material. It should also cover a recipe whose m_itemData is null, which must still give (0, 0, 0) from DamageSortKey without throwing. Comparing the full sorted recipe order of a craft group before and after is the strongest check that the ordering is unchanged.

@@ -21,6 +21,12 @@
         #region Item Columns
 
         /// <summary>
+        /// The item data crafted by the recipe, read by the sort keys below.
+        /// </summary>
+        static ItemDrop.ItemData CraftedItemData(InventoryGui.RecipeDataPair recipeData)
+            => recipeData.Recipe.m_item.m_itemData;
+
+        /// <summary>
         /// Return 0 to have no effect on sorting
         /// </summary>
         /// <returns></returns>
@@ -43,7 +49,7 @@
         /// </summary>
         static bool EquipableAppendedItemSortKey(InventoryGui.RecipeDataPair recipeData)
         {
-            var item = recipeData.Recipe.m_item.m_itemData;
+            var item = CraftedItemData(recipeData);
 
             // The first operand is a Unity object truth test, so a missing append item gives false
             // before its item data is read.
@@ -64,7 +70,7 @@
         /// after a skill valued 8 and before one valued 9.
         /// </summary>
         static float SkillTypeSortKey(InventoryGui.RecipeDataPair recipeData)
-            => recipeData.IsInGroups(CraftGroup.Ammo) ? 0 : recipeData.Recipe.m_item.m_itemData.m_shared.m_skillType switch
+            => recipeData.IsInGroups(CraftGroup.Ammo) ? 0 : CraftedItemData(recipeData).m_shared.m_skillType switch
             {
                 Skills.SkillType.Unarmed => 0.5f,
                 Skills.SkillType.Knives => 0.9f,
@@ -81,9 +87,9 @@
             if (!recipeData.IsInGroups(CraftGroup.Weapons, CraftGroup.Magic))
                 return string.Empty;
 
-            var anim = recipeData.Recipe.m_item.m_itemData.m_shared.m_attack.m_attackAnimation;
-
-            var skillType = recipeData.Recipe.m_item.m_itemData.m_shared.m_skillType;
+            var shared = CraftedItemData(recipeData).m_shared;
+            var anim = shared.m_attack.m_attackAnimation;
+            var skillType = shared.m_skillType;
             // Knives and swords with any other animation are mapped to the standard stab or
             // longsword swing, so each family forms one block.
             anim = skillType switch
@@ -110,39 +116,46 @@
 
         static string AmmoTypeSortKey(InventoryGui.RecipeDataPair recipeData) => !recipeData.IsInGroups(CraftGroup.Ammo)
             ? string.Empty
-            : recipeData.Recipe.m_item.m_itemData.m_shared.m_ammoType;
-
-        static ItemDrop.ItemData.ItemType ItemTypeSortKey(InventoryGui.RecipeDataPair recipeData) => recipeData.Recipe.m_item.m_itemData.GetItemType();
+            : CraftedItemData(recipeData).m_shared.m_ammoType;
+
+        static ItemDrop.ItemData.ItemType ItemTypeSortKey(InventoryGui.RecipeDataPair recipeData) => CraftedItemData(recipeData).GetItemType();
 
         /// <summary>
         /// The tuple compares total physical plus elemental damage, then spirit plus poison, then
-        /// minimum station level. Items that are neither weapons nor in the Ammo group all get (0,
-        /// 0, 0).
-        /// </summary>
-        static Damage DamageSortKey(InventoryGui.RecipeDataPair recipeData) =>
-            recipeData.Recipe.m_item.m_itemData is not { } item || (!item.IsWeapon() && !recipeData.IsInGroups(CraftGroup.Ammo))
-                ? new ValueTuple<float, float, int>(0, 0, 0)
-                : (item.GetDamage() is var damage && damage.GetTotalPhysicalDamage() + damage.GetTotalElementalDamage() is var total &&
-                   damage.m_spirit + damage.m_poison is var magical &&
-                   recipeData.Recipe.m_minStationLevel is var minStationLevel
-                    ? (total, magical, minStationLevel)
-                    : (0, 0, 0));
+        /// minimum station level. Recipes without item data, and items that are neither weapons
+        /// nor in the Ammo group, all get (0, 0, 0).
+        /// </summary>
+        static Damage DamageSortKey(InventoryGui.RecipeDataPair recipeData)
+        {
+            var item = CraftedItemData(recipeData);
+            if (item is null || (!item.IsWeapon() && !recipeData.IsInGroups(CraftGroup.Ammo)))
+                return (0, 0, 0);
+
+            var damage = item.GetDamage();
+            var total = damage.GetTotalPhysicalDamage() + damage.GetTotalElementalDamage();
+            var magical = damage.m_spirit + damage.m_poison;
+            return (total, magical, recipeData.Recipe.m_minStationLevel);
+        }
 
         /// <summary>
         /// Items with a parry bonus come first, with higher bonuses earlier through the negation:
         /// bonus 2 gives (false, -2, …), ahead of bonus 1 with (false, -1, …), ahead of bonus 0
         /// with (true, 0, …). Block power and then deflection force break ties in ascending order.
         /// </summary>
-        static (bool noParryBonus, float negativeParryBonus, float blockPower, float deflectionForce) BlockSortKey(InventoryGui.RecipeDataPair recipeData) =>
-            !recipeData.IsInGroups(CraftGroup.Shields, CraftGroup.Weapons, CraftGroup.Magic)
-                ? (false, 0, 0, 0)
-                : (recipeData.Recipe.m_item.m_itemData is var item && item.GetDeflectionForce() is var deflectionForce &&
-                   item.GetBaseBlockPower() is var blockPower && item.m_shared.m_timedBlockBonus is var parryBonus
-                    ? (parryBonus == 0, -parryBonus, blockPower, deflectionForce)
-                    : (false, 0, 0, 0));
+        static (bool noParryBonus, float negativeParryBonus, float blockPower, float deflectionForce) BlockSortKey(InventoryGui.RecipeDataPair recipeData)
+        {
+            if (!recipeData.IsInGroups(CraftGroup.Shields, CraftGroup.Weapons, CraftGroup.Magic))
+                return (false, 0, 0, 0);
+
+            var item = CraftedItemData(recipeData);
+            var deflectionForce = item.GetDeflectionForce();
+            var blockPower = item.GetBaseBlockPower();
+            var parryBonus = item.m_shared.m_timedBlockBonus;
+            return (parryBonus == 0, -parryBonus, blockPower, deflectionForce);
+        }
 
         static float ArmorSortKey(InventoryGui.RecipeDataPair recipeData) => recipeData.IsInGroups(CraftGroup.Armor)
-            ? recipeData.Recipe.m_item.m_itemData.GetArmor()
+            ? CraftedItemData(recipeData).GetArmor()
             : 0;
 
         static FoodData FoodSortKey(InventoryGui.RecipeDataPair recipeData)
@@ -150,7 +163,7 @@
             if (!recipeData.IsInGroups(CraftGroup.Food))
                 return (FoodPanel.FoodType.Default, 0);
 
-            ItemDrop.ItemData item = recipeData.Recipe.m_item.m_itemData;
+            ItemDrop.ItemData item = CraftedItemData(recipeData);
             FoodPanel.FoodType foodType = FoodPanel.GetFoodType(item);
             // Health, stamina and eitr are summed: 30 + 10 + 0 sorts as 40.
             float effectiveness = item.m_shared.m_food + item.m_shared.m_foodStamina + item.m_shared.m_foodEitr;
@@ -167,7 +180,7 @@
         /// Compares the localized name first and the crafted amount only when names are equal.
         /// </summary>
         static Count NameAmountSortKey(InventoryGui.RecipeDataPair recipeData) =>
-            (recipeData.Recipe.m_item.m_itemData.GetName().Localize(), recipeData.Recipe.m_amount);
+            (CraftedItemData(recipeData).GetName().Localize(), recipeData.Recipe.m_amount);
 
         #endregion
 
